When the article list is recreated, after a rotation or when the system restores the app, it starts over. It reloads its section, forgets that it already reached the end of the list, and leaves the place where the reader had scrolled to chance. So reading a long section and turning the phone can send the reader back to the top, and trigger a new request for data that is already on screen.

A recreated list should keep a finished load, its end-of-list state and the row that was at the top. It should reload only when the earlier load had not finished or the data is gone.

The fragment keeps its whole load state in three plain fields: isLoaded, isLoading and isEndOfList. OnCreate only reads the "section" argument. OnResume checks isLoaded, and when it is false it calls LoadSection (this.section, false) and shows the loading title. None of these fields survive when the fragment is recreated, because no state is saved. So every rotation builds an instance with all three flags false, and OnResume starts a full load of the section again, even though the data helper probably still holds the rows that were on screen a moment ago.

Losing isEndOfList has a second cost. NextPage refuses to load while isLoading or isEndOfList is set, when the last visible row is more than 4 rows from the end, or when the list holds no article or video. Take a reader who has scrolled "Inicio" to its end, where isEndOfList became true. After a turn of the phone the flag is false again, so the next stop near the bottom calls NextPage on the data helper for a page that does not exist. The reader also loses the scroll position. A reload runs underneath the list at the moment the views come back, and the fragment does nothing to put the old top row back once the rows are there.

The fix is to save the state myself and restore it with care. OnSaveInstanceState stores the three flags plus the first visible position and the pixel offset of its view. OnCreate then hands the bundle to a small restore step. I keep the saved place in two fields, pendingPosition and pendingOffset, with -1 meaning nothing is pending. The place is applied once the list can show it, not at the moment of restore, because the adapter does not exist yet in OnCreate.

The flags need the most care. If a load was still running when the state was saved, I do not carry isLoading over. The comment on OnResume already states that the data helper drops the results of a load that nobody listens to. The old instance's handlers may have received the final event in the gap between its pause and the new instance's subscription. The new instance cannot know whether that happened. If I restored isLoading as true and the last event had already gone by, NextPage would stay blocked forever. So a running load is treated as unfinished: isLoaded stays false and the new instance loads again, exactly as it does today. Only a finished load is restored, and then isLoaded becomes true and isEndOfList keeps its saved value.

Restoring isLoaded alone is risky when the process itself was killed. The data helper may then come back with an empty list, and a fragment that believes it is loaded would show nothing and never ask for data. So RestoreState also sets an isRestored flag. On the first OnResume after a restore, the fragment refreshes the adapter and counts itself loaded only if the list still holds an article or a video. I use that test, rather than the adapter's Count, because the lists probably keep a header row for the alert or its spacer, so a count of one can still mean an empty section. The check runs only once after a restore. An empty "Guardados" section therefore does not reload on every ordinary resume; it reloads once after recreation, as it does now.

Finding "an article or a video" is already written in NextPage, as the backward loop that looks for the last date. I move that loop into a helper, LastEntityDate, that returns the same long? as before, with the same stop condition on lastDate.HasValue. NextPage then reads its date from the helper, and the restore check asks whether the helper returns a value. NextPage behaves the same, and the check does not repeat the type tests.

Applying the saved place is done by ApplyPendingPosition, which calls SetSelectionFromTop on the list view. It does nothing when no place is pending or the adapter is empty. Otherwise it clamps the position to the last row. When clamping was needed, the offset is dropped, since it belonged to a different row. Then it clears the pending value. Clearing matters: a place that lingered could yank the reader back much later, for example when a next page arrives. I call it in two spots. The first is the already-loaded branch of OnResume, right after adapter.Refresh, which covers the common rotation where the data is still there. The second is HandleItemsChanged on the UI thread, inside the existing block for a finished load, next to the GetAlert call, which covers the case where a reload was needed.

There are two situations where the saved place must be dropped without being applied. The first is an explicit refresh. Refresh, whether from pull-to-refresh or the menu, loads the section again from its first page, so jumping to row 37 of the old list makes no sense; Refresh therefore resets pendingPosition. The second is the reader scrolling while the reload is still running. OnScrollStateChanged today returns at once for any state other than Idle. Now, in that branch, it also clears the pending place, so a scroll by the reader wins over a place remembered from the previous instance. SetSelectionFromTop does not raise a scroll state change, so applying the place does not cancel itself.

Saving has one edge case of its own. If a place is still pending when the state is saved again, for example after a second rotation during a reload, I must not overwrite it with the current top row of a list that is still loading. So OnSaveInstanceState reads FirstVisiblePosition and the Top of GetChildAt (0) only when nothing is pending, the list view exists and it has children. In every other case it writes the pending values unchanged, and that can also be -1. A fragment sitting on the back stack without a view keeps whatever it last knew.

I considered restoring isLoading when it was true and relying on the new subscription to receive the end of the load. The stuck-flag risk described above rules that out. I also considered leaving the scroll position to the list view's own saved state. But when a reload replaces the data under it, it is probably not reliable, and the fragment is the one that knows when the rows are really in place. The bundle keys carry the class name as a prefix, so they cannot clash with keys of the activity or of the views.

For example, suppose the reader is in "Inicio" with a finished load, has scrolled to row 37 with its top 120 pixels above the edge, and has not reached the end. Today, turning the phone gives a fresh instance that calls LoadSection ("Inicio", false) again and shows the loading title. With the change, the bundle holds loaded true, loading false, end of list false, position 37 and offset -120. The new instance finds dated rows in the list and skips the load. OnResume then places row 37 at -120.

In a second case the same reader turns the phone while a page is loading. The new instance loads again, as today, and keeps position 37 pending. If the finished load leaves only 20 rows, HandleItemsChanged shows row 19 at offset 0 and clears the pending place.

A test should pin down four things. First, a restore from a finished load with data does not call LoadSection and keeps isEndOfList. Second, a restore from a running load, or with an empty list, loads again. Third, a position beyond the list is clamped, and its offset is dropped. Fourth, a refresh or a user scroll before the data arrives discards the saved place.

@@ -28,6 +28,16 @@
 		private bool isLoading;
 		private bool isEndOfList;
 
+		private bool isRestored;
+		private int pendingPosition = -1;
+		private int pendingOffset;
+
+		private const string StateLoaded = "ArticleSelectorFragment.IsLoaded";
+		private const string StateLoading = "ArticleSelectorFragment.IsLoading";
+		private const string StateEndOfList = "ArticleSelectorFragment.IsEndOfList";
+		private const string StatePosition = "ArticleSelectorFragment.Position";
+		private const string StateOffset = "ArticleSelectorFragment.Offset";
+
 		private MainActivity MainActivity {
 			get {
 				return this.Activity as MainActivity;
@@ -40,6 +50,7 @@
 			base.OnCreate (savedInstanceState);
 			this.HasOptionsMenu = true;
 			this.section = this.Arguments.GetString ("section");
+			this.RestoreState (savedInstanceState);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,12 +72,19 @@
 		/// <summary>
 		/// The events are subscribed before the first load, since the data helper drops the
 		/// results of a load that nobody listens to. Later resumes only redraw the list, which
-		/// the details screen may have reloaded meanwhile.
+		/// the details screen may have reloaded meanwhile. A recreated fragment whose load had
+		/// finished counts as loaded while its list still holds an article or video.
 		/// </summary>
 		public override void OnResume ()
 		{
 			base.OnResume ();
 			this.SubscribeEvents ();
+
+			if (this.isRestored) {
+				this.isRestored = false;
+				this.adapter.Refresh ();
+				this.isLoaded = this.LastEntityDate ().HasValue;
+			}
 
 			if (!this.isLoaded) {
 				this.isLoaded = true;
@@ -75,6 +93,7 @@
 				ZallatixApplication.DataHelper.LoadSection (this.section, false);
 			} else {
 				this.adapter.Refresh ();
+				this.ApplyPendingPosition ();
 				this.MainActivity.SetActionBarTitle (this.isLoading);
 			}
 		}
@@ -86,6 +105,63 @@
 		{
 			base.OnPause ();
 			this.MainActivity.UnsubscribeEvents ();
+		}
+
+		/// <summary>
+		/// Keeps the flags and the row on top; a place still waiting to be shown is kept as it is.
+		/// </summary>
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if (this.pendingPosition < 0 && this.listView != null && this.listView.ChildCount > 0) {
+				View top = this.listView.GetChildAt (0);
+				this.pendingPosition = this.listView.FirstVisiblePosition;
+				this.pendingOffset = top == null ? 0 : top.Top;
+			}
+
+			outState.PutBoolean (StateLoaded, this.isLoaded);
+			outState.PutBoolean (StateLoading, this.isLoading);
+			outState.PutBoolean (StateEndOfList, this.isEndOfList);
+			outState.PutInt (StatePosition, this.pendingPosition);
+			outState.PutInt (StateOffset, this.pendingOffset);
+		}
+
+		/// <summary>
+		/// A load that was still running is started again, since its last event may have come
+		/// before this instance listened; a finished one keeps its end of list. The row on top
+		/// is shown again once the list holds rows.
+		/// </summary>
+		private void RestoreState (Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null) {
+				return;
+			}
+
+			this.pendingPosition = savedInstanceState.GetInt (StatePosition, -1);
+			this.pendingOffset = savedInstanceState.GetInt (StateOffset, 0);
+
+			if (!savedInstanceState.GetBoolean (StateLoaded, false) || savedInstanceState.GetBoolean (StateLoading, false)) {
+				return;
+			}
+
+			this.isLoaded = true;
+			this.isRestored = true;
+			this.isEndOfList = savedInstanceState.GetBoolean (StateEndOfList, false);
+		}
+
+		/// <summary>
+		/// Shows the saved row on top, or the last row when the list is now shorter, and forgets it.
+		/// </summary>
+		private void ApplyPendingPosition ()
+		{
+			if (this.pendingPosition < 0 || this.adapter.Count == 0) {
+				return;
+			}
+
+			int position = Math.Min (this.pendingPosition, this.adapter.Count - 1);
+			this.listView.SetSelectionFromTop (position, position == this.pendingPosition ? this.pendingOffset : 0);
+			this.pendingPosition = -1;
 		}
 		#endregion
 
@@ -141,6 +217,7 @@
 			this.SubscribeEvents ();
 			this.isLoading = true;
 			this.isEndOfList = false;
+			this.pendingPosition = -1;
 			this.MainActivity.SetActionBarTitle (true);
 			ZallatixApplication.DataHelper.LoadSection (this.section, true);
 		}
@@ -178,11 +255,13 @@
 		}
 
 		/// <summary>
-		/// Acts only when scrolling stops, so one fling asks for one page at most.
+		/// Acts only when scrolling stops, so one fling asks for one page at most. A scroll by
+		/// the user drops the place kept from a previous instance.
 		/// </summary>
 		private void OnScrollStateChanged (object sender, AbsListView.ScrollStateChangedEventArgs args)
 		{
 			if (args.ScrollState != ScrollState.Idle) {
+				this.pendingPosition = -1;
 				return;
 			}
 
@@ -200,6 +279,20 @@
 				return;
 			}
 
+			long? lastDate = this.LastEntityDate ();
+			if (lastDate.HasValue) {
+				this.SubscribeEvents ();
+				this.isLoading = true;
+				this.MainActivity.SetActionBarTitle (true);
+				ZallatixApplication.DataHelper.NextPage (this.section, lastDate.Value);
+			}
+		}
+
+		/// <summary>
+		/// The date of the last article or video of the list, or null when it holds neither.
+		/// </summary>
+		private long? LastEntityDate ()
+		{
 			long? lastDate = null;
 			for (int i = this.adapter.Count - 1; i >= 0 && !lastDate.HasValue; i--) {
 				CoreEntity entity = this.adapter [i];
@@ -210,12 +303,7 @@
 				}
 			}
 
-			if (lastDate.HasValue) {
-				this.SubscribeEvents ();
-				this.isLoading = true;
-				this.MainActivity.SetActionBarTitle (true);
-				ZallatixApplication.DataHelper.NextPage (this.section, lastDate.Value);
-			}
+			return lastDate;
 		}
 		#endregion
 
@@ -254,6 +342,7 @@
 				}
 
 				if (!args.ContinuesLoading) {
+					this.ApplyPendingPosition ();
 					ZallatixApplication.DataHelper.GetAlert ();
 				}
 			});
